Once a character's behavior profile is cached, it never changes for the rest of that character's life. The only exception is the config-driven flags, which are refreshed on every lookup. This leaves two gaps. A client that cached a plain profile never notices when the owner later writes the custom-NPC marker or role bits to the ZDO. Registering a prefab profile also has no effect on characters that are already loaded. Cached profiles should follow their sources: the networked marker and roles, and the prefab registry. Profiles set explicitly on a character should stay put unless the networked marker changes.

Today GetProfile reads the ZDO marker at most once, on the first lookup for a character. After that the entry in `_instanceProfiles` is returned as is. `SyncDynamicTamedFlags` is the only refresh, and it touches only the tamed and vanilla config flags. Whatever the ZDO said at first lookup, and whatever the registry held then, decides the profile until the character is collected.

That is a problem in a multiplayer game. `SetInstanceProfile` writes `ZdoKeyCustomNpc` and `ZdoKeyRoleFlags` only when the caller owns the view. Every other peer has probably already looked the character up and cached a default or registry profile, and nothing ever makes those peers read the marker again. The same happens on any peer that caches a profile before ZDO data arrives and the marker is set afterwards. The intended design is that SetInstanceProfile writes the marker "for GetProfile to read back", but that read-back only works for characters nobody has looked at yet.

The registry has the same kind of gap. `RegisterPrefabProfile` replaces the dictionary entry, but loaded characters keep their clones or built defaults. A registration made late, for example by another mod after spawns have happened, only reaches characters that spawn afterwards.

The fix I want is for each cache entry to remember what it was built from. It stores the marker and role bits read from the ZDO, a registry generation number, and whether it came from SetInstanceProfile. GetProfile reads the marker on every lookup and compares it with the stored values. A mismatch in either source makes the entry stale, and the profile is resolved again. Because of this the value type of the ConditionalWeakTable becomes a small private `CachedProfile` class instead of the bare profile. The table is private, so no caller notices. GetProfile still returns the same profile object as long as nothing has changed.

I considered hooking into ZDO change notifications instead of polling, but nothing this class already uses offers such a hook. Reading `GetBool` on every lookup is cheap, and `GetInt` runs only when the marker is set. I also considered invalidating only the registry entries whose cleaned name matches the new registration. A global generation counter is simpler and has no matching bugs. A registration happens rarely, and its cost is one re-resolution per resolved character on that character's next lookup.

Role bits are tracked only while the marker is set. `TryReadZdoRoleState` leaves the roles at 0 when the marker is false, which matches the resolution itself: GetProfile ignores role bits without the marker. This means a stale role int left behind after the marker is cleared does not cause endless rebuilds. When the ZDO cannot be read (no view, invalid view, or null ZDO), the helper returns false with false and 0. The snapshot taken at that moment therefore equals "not a custom NPC", which is exactly what was resolved.

There is one edge case I have to handle carefully. An entry can turn stale because of the registry generation while the ZDO happens to be unreadable. A fresh read would then give false and 0, and a custom NPC would fall back to a plain profile. To avoid that, a stale entry re-resolves with its own stored marker values whenever the ZDO is unavailable. An unavailable ZDO also never counts as a change by itself, so a brief loss of the view keeps the cached profile.

Explicit profiles from SetInstanceProfile ignore registry changes, because the caller chose that profile on purpose. They do give way when the networked marker or roles change after they were cached. On a non-owner, that is the moment the authoritative role declaration arrives, and it should win over a local-only guess. On the owner, SetInstanceProfile now takes its snapshot after writing the ZDO, so its own persisted roles match at once and never look like a later change. A local-only explicit profile on a peer whose ZDO stays the same is kept, just as today. The other change in SetInstanceProfile is the order: the write comes first and the cache insert second. The key still gets Remove before Add, as ConditionalWeakTable requires.

While I am at it, I move resolution into a helper, `ResolveProfile`. It checks the marker first and returns the villager default (with portal traversal for companions) directly, instead of building a registry clone or default only to throw it away. The outcome is the same as the current order, because the marker already overrides both of the other profiles. BuildDynamicDefaultProfile only reads values, so skipping it changes nothing else. The clone-before-sync rule for registry profiles stays as it is.

Here is the first example. A client looks up "Troll(Clone)" while its ZDO has no marker. It gets a built default, for instance with `IsCustomNpc` false and `CanTraversePortals` false, and that entry is cached with the snapshot false and 0. The owner then calls SetInstanceProfile with a companion villager and persistence. Under the present code the client keeps returning the troll default forever. Under the new code, the next lookup reads marker true and the companion bits, sees they differ from false and 0, and drops the entry. It then builds `CreateVillagerDefault("Troll", roles)` with `CanTraversePortals` true and caches it with the new snapshot.

Here is the second example. Boars are loaded with built defaults, and then `RegisterPrefabProfile("Boar", p)` runs, raising the generation from 0 to 1. Under the present code the loaded boars never see p. Under the new code each boar's next lookup finds generation 0, different from the current 1, re-resolves, and gets a clone of p. A boar that was given an explicit profile keeps it.

Three comments need updating. The file header says GetProfile returns the cached profile whenever one exists. The RegisterPrefabProfile summary says later edits to a registered profile affect only characters resolved afterwards. The comment before the final Add assumes the lookup found no entry. I reword all three to describe the staleness rules. It is still true that edits made to a registered profile object after registration reach only later resolutions, so that part of the summary stays. A peer that holds on to a profile reference across lookups would keep the old object after a re-resolution. Callers probably fetch through GetProfile each time, but that is worth checking.

Tests should pin down several points. The same instance comes back across lookups while nothing changes. Flipping the marker from false to true, and back to false, replaces the profile. A change of role bits while the marker is set replaces it as well. A registration re-resolves default entries but leaves explicit ones alone. An owner's persisted SetInstanceProfile survives its own next lookup. A registry-triggered re-resolution while the view is invalid keeps a custom NPC's villager profile.

@@ -1,11 +1,14 @@
 /*
  * Resolves the behavior profile for each character and caches it in a ConditionalWeakTable keyed
- * by that character. GetProfile returns the cached profile when there is one. Otherwise it clones
- * a prefab profile registered under the cleaned name, or builds a default from configuration and
- * the character's agent type. A ZDO custom-NPC marker replaces that profile with villager
- * defaults, and the result is cached. Every lookup reapplies configuration-driven flags, so config
- * changes reach cached profiles. SetInstanceProfile replaces the cached entry and can write the
- * marker and role bits to the ZDO for GetProfile to read back.
+ * by that character. GetProfile returns the cached profile while it is still current. A ZDO
+ * custom-NPC marker gives villager defaults with the stored role bits; otherwise it clones a
+ * prefab profile registered under the cleaned name, or builds a default from configuration and
+ * the character's agent type, and the result is cached. Each cache entry remembers the marker and
+ * role bits it was built from, and resolved entries also remember the registry generation, so a
+ * later change to either (another peer writing the marker, a new registration) resolves the
+ * profile again. Every lookup reapplies configuration-driven flags, so config changes reach cached
+ * profiles. SetInstanceProfile replaces the cached entry and can write the marker and role bits to
+ * the ZDO for GetProfile to read back; such explicit entries yield only to a later marker change.
  */
 using System;
 using System.Collections.Generic;
@@ -48,30 +51,50 @@
         private static readonly Dictionary<string, AgentBehaviorProfile> _prefabProfiles =
             new(StringComparer.OrdinalIgnoreCase);
 
+        // Bumped by every prefab registration; resolved cache entries built against an older
+        // value are resolved again on their next lookup.
+        private static int _prefabGeneration;
+
+        /// <summary>
+        /// A cached profile together with the sources it was built from, so GetProfile can tell
+        /// when it has gone stale.
+        /// </summary>
+        private sealed class CachedProfile
+        {
+            public AgentBehaviorProfile Profile;
+            // Set for profiles installed through SetInstanceProfile; those ignore registry changes.
+            public bool IsExplicit;
+            public int PrefabGeneration;
+            // ZDO custom NPC marker and role bits as read when the entry was cached; both stay
+            // false and 0 when the ZDO could not be read then.
+            public bool ZdoIsCustomNpc;
+            public int ZdoRoleFlags;
+        }
+
         // Weakly keyed profiles bound to living entities
-        private static readonly ConditionalWeakTable<Character, AgentBehaviorProfile> _instanceProfiles = new();
+        private static readonly ConditionalWeakTable<Character, CachedProfile> _instanceProfiles = new();
 
         /// <summary>
         /// Stored under the cleaned name and matched case-insensitively, so "Troll(Clone)" and
         /// "troll" reach the same entry; a later registration for that name replaces the earlier
-        /// one. GetProfile clones the stored profile, so later edits to it affect only characters
-        /// resolved afterwards.
+        /// one. GetProfile clones the stored profile, so edits made to it after registration affect
+        /// only characters resolved afterwards. A registration makes every character whose cached
+        /// profile was resolved (not set through SetInstanceProfile) resolve again on its next
+        /// lookup, so loaded characters pick up the new entry; explicit profiles keep theirs.
         /// </summary>
         public static void RegisterPrefabProfile(string prefabName, AgentBehaviorProfile profile)
         {
             if (string.IsNullOrEmpty(prefabName) || profile == null) return;
             profile.PrefabName = prefabName;
             _prefabProfiles[CleanName(prefabName)] = profile;
+            // Invalidates all resolved entries rather than matching names; registrations are rare
+            // and a re-resolution is cheap.
+            _prefabGeneration++;
         }
 
         public static void SetInstanceProfile(Character character, AgentBehaviorProfile profile, bool persistRoleToZdo = false)
         {
             if (character == null || profile == null) return;
-            // ConditionalWeakTable.Add throws on an existing key, so any earlier entry is removed
-            // first.
-            _instanceProfiles.Remove(character);
-            _instanceProfiles.Add(character, profile);
-
             var nview = GetNView(character);
             // Only the owner writes to the ZDO; without ownership the profile is cached locally
             // only.
@@ -81,6 +104,23 @@
                 zdo.Set(ZdoKeyCustomNpc, profile.IsCustomNpc);
                 zdo.Set(ZdoKeyRoleFlags, (int)profile.Roles);
             }
+
+            // The marker is read after any write above, so an owner's own persisted roles never
+            // count as a later change. A locally cached profile gives way once the networked
+            // marker or role bits change.
+            TryReadZdoRoleState(character, out bool zdoIsNpc, out int zdoRoles);
+
+            // ConditionalWeakTable.Add throws on an existing key, so any earlier entry is removed
+            // first.
+            _instanceProfiles.Remove(character);
+            _instanceProfiles.Add(character, new CachedProfile
+            {
+                Profile = profile,
+                IsExplicit = true,
+                PrefabGeneration = _prefabGeneration,
+                ZdoIsCustomNpc = zdoIsNpc,
+                ZdoRoleFlags = zdoRoles
+            });
         }
 
         public static AgentBehaviorProfile GetProfile(Character character)
@@ -88,51 +128,70 @@
             // A null character gets a fresh default profile that is not cached.
             if (character == null) return new AgentBehaviorProfile();
 
-            if (_instanceProfiles.TryGetValue(character, out var activeInstance))
-            {
-                // Cached profiles are updated in place from the current configuration on every
-                // lookup.
-                SyncDynamicTamedFlags(character, activeInstance);
-                return activeInstance;
+            // The marker is read on every lookup so a change made elsewhere (for example by the
+            // owner on another peer) replaces a profile cached from older values.
+            bool zdoAvailable = TryReadZdoRoleState(character, out bool zdoIsNpc, out int zdoRoles);
+
+            if (_instanceProfiles.TryGetValue(character, out var cached))
+            {
+                if (!IsStale(cached, zdoAvailable, zdoIsNpc, zdoRoles))
+                {
+                    // Cached profiles are updated in place from the current configuration on every
+                    // lookup.
+                    SyncDynamicTamedFlags(character, cached.Profile);
+                    return cached.Profile;
+                }
+
+                // A registry change can make an entry stale while the ZDO is unreadable; the
+                // marker values it was built from are kept so a custom NPC does not lose its roles.
+                if (!zdoAvailable)
+                {
+                    zdoIsNpc = cached.ZdoIsCustomNpc;
+                    zdoRoles = cached.ZdoRoleFlags;
+                }
+                _instanceProfiles.Remove(character);
             }
 
             // Instance names carry suffixes such as "(Clone)", which CleanName strips before
             // matching.
             string prefabName = CleanName(character.gameObject.name);
 
-            AgentBehaviorProfile profile;
+            AgentBehaviorProfile profile = ResolveProfile(character, prefabName, zdoIsNpc, zdoRoles);
+
+            SyncDynamicTamedFlags(character, profile);
+            // Any earlier entry for this character was removed above, so Add does not meet an
+            // existing key.
+            _instanceProfiles.Add(character, new CachedProfile
+            {
+                Profile = profile,
+                IsExplicit = false,
+                PrefabGeneration = _prefabGeneration,
+                ZdoIsCustomNpc = zdoIsNpc,
+                ZdoRoleFlags = zdoRoles
+            });
+            return profile;
+        }
+
+        private static AgentBehaviorProfile ResolveProfile(Character character, string prefabName, bool isCustomNpc, int roleFlags)
+        {
+            // A ZDO custom NPC marker overrides both the registered and the built profile,
+            // using villager defaults with the stored role bits; companions also get portal
+            // traversal.
+            if (isCustomNpc)
+            {
+                var villager = AgentBehaviorProfile.CreateVillagerDefault(prefabName, (NpcRoleFlags)roleFlags);
+                if ((villager.Roles & NpcRoleFlags.Companion) != 0) villager.CanTraversePortals = true;
+                return villager;
+            }
+
             if (_prefabProfiles.TryGetValue(prefabName, out var genericProfile))
             {
                 // Cloned so that per-character flag syncing does not change the shared registered
                 // profile.
-                profile = genericProfile.Clone();
-            }
-            else
-            {
-                profile = BuildDynamicDefaultProfile(character, prefabName);
-            }
-
-            // Check the network ZDO for custom NPC role declarations
-            var nview = GetNView(character);
-            if (nview != null && nview.IsValid())
-            {
-                ZDO zdo = nview.GetZDO();
-                // A ZDO custom NPC marker overrides both the registered and the built profile,
-                // using villager defaults with the stored role bits; companions also get portal
-                // traversal.
-                if (zdo != null && zdo.GetBool(ZdoKeyCustomNpc, false))
-                {
-                    int rawFlags = zdo.GetInt(ZdoKeyRoleFlags, 0);
-                    profile = AgentBehaviorProfile.CreateVillagerDefault(prefabName, (NpcRoleFlags)rawFlags);
-                    if ((profile.Roles & NpcRoleFlags.Companion) != 0) profile.CanTraversePortals = true;
-                }
-            }
-
-            SyncDynamicTamedFlags(character, profile);
-            // The lookup above found no entry for this character, so Add does not meet an existing
-            // key.
-            _instanceProfiles.Add(character, profile);
-            return profile;
+                return genericProfile.Clone();
+            }
+
+            return BuildDynamicDefaultProfile(character, prefabName);
         }
 
         private static AgentBehaviorProfile BuildDynamicDefaultProfile(Character character, string prefabName)
@@ -203,6 +262,29 @@
             return name.Trim();
         }
 
+        private static bool TryReadZdoRoleState(Character character, out bool isCustomNpc, out int roleFlags)
+        {
+            isCustomNpc = false;
+            roleFlags = 0;
+            var nview = GetNView(character);
+            if (nview == null || !nview.IsValid()) return false;
+            ZDO zdo = nview.GetZDO();
+            if (zdo == null) return false;
+
+            isCustomNpc = zdo.GetBool(ZdoKeyCustomNpc, false);
+            // Role bits only matter while the marker is set, so they are not tracked without it.
+            if (isCustomNpc) roleFlags = zdo.GetInt(ZdoKeyRoleFlags, 0);
+            return true;
+        }
+
+        private static bool IsStale(CachedProfile cached, bool zdoAvailable, bool zdoIsNpc, int zdoRoles)
+        {
+            // An unreadable ZDO never counts as a change; a differing marker or role set always does.
+            if (zdoAvailable && (cached.ZdoIsCustomNpc != zdoIsNpc || cached.ZdoRoleFlags != zdoRoles)) return true;
+            // Explicit profiles are only replaced by a change of the networked marker.
+            return !cached.IsExplicit && cached.PrefabGeneration != _prefabGeneration;
+        }
+
         public static bool IsPerceptionExempt(Character character)
         {
             var nview = GetNView(character);
